Scripts driving the example host can only wait a fixed number of seconds. A script that needs a button to appear, a panel to close, a button to become usable or a scene to load has to guess a duration, and guesses are either slow or flaky. The wait command should also accept a condition (an object being shown, an object being gone, a button or toggle being interactable, a given scene being loaded) and step frames until it holds. The wait should give up after a limit the script can set, and say what it was waiting for. Plain `wait <seconds>` must behave exactly as today.

Today the `wait` case accepts exactly one form. It needs two words, and the second must parse as a float in the invariant culture. It then runs `Mathf.RoundToInt(value * 60f)` calls to `Step()` and returns an empty string. Anything else falls through to the shared `"unknown command\n"` reply. So `wait 1.5` steps 90 frames, and `wait for BtnStart` gets `"unknown command\n"` without advancing the game at all.

That leaves the script writer guessing. The host is what tests drive through `Host.Execute`, with the output concatenated and compared. Every transition that takes an unknown number of frames, such as a scene load through `EngineHost`, a panel that animates away, or a button that turns interactable once something finishes, has to be covered by a number of seconds picked by hand. Too short and the following `gaze` answers `"no button ..."`. Too long and every run pays for it. What is missing is a wait on a condition.

I want to keep the numeric form exactly as it is. The condition forms come after the word `wait` as a keyword and a target: `wait for <name>` until an active object with that name exists, `wait gone <name>` for the opposite, `wait enabled <name>` until an active Button or Toggle of that name is interactable, and `wait scene <scene>` until `Application.loadedLevelName` equals the argument. Each may carry a fourth word, a limit in seconds. Without it, a default limit of ten seconds (600 frames at the host's 60 steps per second) applies, so a mistyped name cannot hang a test forever.

I could have added a separate command instead of overloading `wait`. But `wait` already means "let the game run", and the keyword position is free. A number never equals `for`, `gone`, `enabled` or `scene`, and any second word that is neither a number nor a keyword still ends in `"unknown command\n"`. The condition parsing goes into its own method that returns null when the words make no conditional wait. The `wait` case first tries the numeric form unchanged. Then it asks that method and breaks to the old reply on null. So `wait abc`, `wait 2 3` and a malformed limit such as `wait for OK soon` still answer `"unknown command\n"`, as they effectively do today.

The stepping loop is a small helper taking a `System.Func<bool>` and a number of seconds. It converts the seconds to frames the same way the numeric wait does. It checks the condition before each frame and once more after the last one. A condition that already holds costs no frames, and a wait that succeeds stops on the frame where it succeeded instead of running out the limit. On success the reply is empty, like every other successful command. On timeout it is `"timeout waiting for "` followed by a short description and a newline, so the failure shows up in the transcript at the point where it happened. I write `System.Func` fully qualified rather than importing `System`, because the file calls `Random.InitState`, and a `using System;` would make `Random` ambiguous with `UnityEngine.Random`.

The limit is parsed with the same `NumberStyles.Float` and invariant culture as the numeric wait. I reject it with `!(seconds >= 0f)`, which turns away negative values and NaN alike. A zero limit is allowed and simply checks the condition once without stepping.

For "shown" I need a different lookup from the ones that exist. The public `Find(string)` walks `Scenes.Roots` with `onlyButtons` false, and that lookup returns the first object with the name whether or not it is active. If an inactive copy precedes an active one, a check on the returned object would give the wrong answer. So I add a walk that stops at any inactive object, since nothing below an inactive object is active in the hierarchy, and returns the first active match. That mirrors how `Show` skips inactive branches. Like the public `Find`, it falls back to `GameObject.Find` for objects outside the tracked roots, and it still checks `activeInHierarchy` on what that fallback returns.

For "enabled" the right object is the one a `gaze` would pick: the first active object with a Button or Toggle under that name, in scene order. `Gaze` currently inlines that loop over `Scenes.Roots` with `Find(root.transform, name, true)`. I pull it out into a helper that both `Gaze` and the interactability check call. Then a script that waits until `OK` is enabled and then gazes at `OK` is guaranteed to be talking about the same object. `Gaze` keeps its behaviour: the same search, the same `false` when nothing matches, and the same reticle calls afterwards. The check reads `Button.interactable` when there is a Button and otherwise `Toggle.interactable`, the same properties `Show` prints.

Some edge cases. `wait gone X` for a name that never existed succeeds immediately, which is what "gone" should mean. `wait for X` when the object exists but sits under an inactive parent keeps waiting, because the player could not see it. `Step()` still runs its own bookkeeping each frame, dropping a gaze on a destroyed or hidden button and applying the tilt, so a conditional wait behaves frame for frame like the same number of seconds of numeric waiting. Huge limits have the same float-to-frames rounding as the existing numeric wait, and I leave that alone.

Two examples. `wait scene SceneLobby 2` today answers `"unknown command\n"` and steps nothing. Afterwards it steps at most 120 frames, returns `""` as soon as the loaded level name reads SceneLobby, and otherwise returns `"timeout waiting for scene SceneLobby\n"`. `wait 0.5` steps 30 frames and returns `""` both before and after.

The header comment lists the commands. I extend it to say that a wait is either seconds or a condition with a limit, so the comment stays true. The new default limit lives next to the other static state as a constant with a comment.

The callers do not change. `Host.Start`, `Host.Execute` and the public `Host.Find` keep their signatures and results. The only observable difference is that inputs which used to be rejected as unknown commands now wait.

A test should pin down several things. A condition that already holds returns `""` without advancing time. A `wait for` on a name that appears after a scene change succeeds and leaves the game on that scene. A `wait for` on a name that never appears, with a small limit, returns the timeout text naming the target. A malformed limit still yields `"unknown command\n"`. And a plain numeric wait advances exactly as many frames as before.

@@ -1,5 +1,6 @@
 // The example host (it plays the part of the Unity editor's scenes and player loop): starts the
-// game at SceneLogin and runs the player's commands: wait, gaze, tap, tilt, back, show.
+// game at SceneLogin and runs the player's commands: wait, gaze, tap, tilt, back, show. A wait
+// is either a number of seconds or a condition (for, gone, enabled, scene) with a time limit.
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,9 @@
     {
         static float s_tilt;
         static GameObject s_gazed;
+
+        // The limit of a conditional wait given no seconds of its own.
+        const float WaitTimeout = 10f;
 
         public static void Start(string prefsFile)
         {
@@ -35,12 +39,17 @@
             switch (words[0])
             {
                 case "wait":
-                    if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        int frames = Mathf.RoundToInt(value * 60f);
+                        for (int i = 0; i < frames; i++)
+                            Step();
+                        return "";
+                    }
+                    string waited = Wait(words);
+                    if (waited == null)
                         break;
-                    int frames = Mathf.RoundToInt(value * 60f);
-                    for (int i = 0; i < frames; i++)
-                        Step();
-                    return "";
+                    return waited;
 
                 case "gaze":
                     if (words.Length > 2)
@@ -74,6 +83,60 @@
             return "unknown command\n";
         }
 
+        // The conditional waits: "wait for <name>", "wait gone <name>", "wait enabled <name>" and
+        // "wait scene <scene>", each with an optional limit in seconds. Null when the words make
+        // no such wait.
+        static string Wait(string[] words)
+        {
+            if (words.Length < 3 || words.Length > 4)
+                return null;
+            float seconds = WaitTimeout;
+            if (words.Length == 4 && (!float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f)))
+                return null;
+
+            string target = words[2];
+            System.Func<bool> done;
+            string what;
+            switch (words[1])
+            {
+                case "for":
+                    done = () => IsShown(target);
+                    what = target;
+                    break;
+                case "gone":
+                    done = () => !IsShown(target);
+                    what = target + " to go";
+                    break;
+                case "enabled":
+                    done = () => IsInteractable(target);
+                    what = target + " to enable";
+                    break;
+                case "scene":
+                    done = () => Application.loadedLevelName == target;
+                    what = "scene " + target;
+                    break;
+                default:
+                    return null;
+            }
+            if (WaitUntil(done, seconds))
+                return "";
+            return "timeout waiting for " + what + "\n";
+        }
+
+        // Steps frames until the condition holds, at most the given seconds of them; the condition
+        // is checked before the first frame, so a wait already met costs none.
+        static bool WaitUntil(System.Func<bool> done, float seconds)
+        {
+            int frames = Mathf.RoundToInt(seconds * 60f);
+            for (int i = 0; i < frames; i++)
+            {
+                if (done())
+                    return true;
+                Step();
+            }
+            return done();
+        }
+
         public static GameObject Find(string name)
         {
             foreach (GameObject root in Scenes.Roots)
@@ -112,15 +175,7 @@
         // The gaze moves within the next frame, so that frame and a second of waiting click it.
         static bool Gaze(string name)
         {
-            GameObject go = null;
-            foreach (GameObject root in Scenes.Roots)
-            {
-                if (root == null)
-                    continue;
-                go = Find(root.transform, name, true);
-                if (go != null)
-                    break;
-            }
+            GameObject go = FindButton(name);
             if (go == null)
                 return false;
 
@@ -130,6 +185,33 @@
             return true;
         }
 
+        // The first active button or toggle of that name, in scene order, as gaze picks it.
+        static GameObject FindButton(string name)
+        {
+            foreach (GameObject root in Scenes.Roots)
+            {
+                if (root == null)
+                    continue;
+                GameObject go = Find(root.transform, name, true);
+                if (go != null)
+                    return go;
+            }
+            return null;
+        }
+
+        // Whether the button or toggle that gaze would pick is there and interactable.
+        static bool IsInteractable(string name)
+        {
+            GameObject go = FindButton(name);
+            if (go == null)
+                return false;
+            Button button = go.GetComponent<Button>();
+            if (button != null)
+                return button.interactable;
+            Toggle toggle = go.GetComponent<Toggle>();
+            return toggle != null && toggle.interactable;
+        }
+
         // Depth first, in scene order; with onlyButtons, an active object holding a Button or Toggle.
         static GameObject Find(Transform t, string name, bool onlyButtons)
         {
@@ -146,6 +228,38 @@
             for (int i = 0; i < t.childCount; i++)
             {
                 GameObject found = Find(t.GetChild(i), name, onlyButtons);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        // Whether an active object of that name is in the scene; inactive branches are skipped,
+        // as show skips them.
+        static bool IsShown(string name)
+        {
+            foreach (GameObject root in Scenes.Roots)
+            {
+                if (root != null && FindActive(root.transform, name) != null)
+                    return true;
+            }
+            GameObject other = GameObject.Find(name);
+            return other != null && other.activeInHierarchy;
+        }
+
+        // Depth first, in scene order, the first active object of that name.
+        static GameObject FindActive(Transform t, string name)
+        {
+            if (t == null)
+                return null;
+            GameObject go = t.gameObject;
+            if (!go.activeInHierarchy)
+                return null;
+            if (go.name == name)
+                return go;
+            for (int i = 0; i < t.childCount; i++)
+            {
+                GameObject found = FindActive(t.GetChild(i), name);
                 if (found != null)
                     return found;
             }
